Plot code has no way to ask whether two plot nodes show the same measurement. Equality only compares plot keys, and MeasType is a freshly built object that fails outright for a from6000 node created without its physicals. Code that wants to pair or overlay plots has to guess. We want a node to say whether its measurement type is available, and whether another node plots the same measurement regardless of machine state. A node with an unknown measurement should answer no instead of failing. Existing equality and the MeasType results must stay as they are.

What a node measures is only expressed today through MeasType, which constructs a new MeasurementType on every read. That serves callers that want to build an axis or ask whether a measurement is a profile, but not callers that hold two nodes and want to know whether they show the same thing. The obvious candidate, Equals, answers a different question: it compares keys and nothing else, and the comment in GetHashCode says so.

The second obstacle is that MeasType cannot always be read. The constructor taking only a TreeElement leaves details null, and the name getter dereferences details.MonitoredMeasName when the server node says from6000. A node in that state throws a NullReferenceException. Today the only protection is a sentence above the constructor telling people not to do it, and a holder of a PlotExtension has no member to ask. Any comparison between nodes has to settle that first, otherwise it inherits the same failure.

So I want two public members. HasMeasType says whether the measurement type can be determined, and HasSameMeasurementAs compares two nodes on it. I keep them together because the second depends on the first: when either side is unknown, the only honest answer is that sameness cannot be claimed, which comes out as false.

The definition of "same" comes straight from the arguments MeasType already passes: machine state, name, extension, continuity and nodeLine. I leave out machine state and compare the other four. The machine state comes from the plot key and describes the condition under which a value is taken, not what is being measured. Leaving it out is also what makes the question useful, since comparing one measurement across states is a natural reason to put two plots side by side.

I consider changing Equals instead and reject it. PlotExtension objects serve as keys in scalarDataTable, where ConstraintComputer adds entries by plot node. If equality started following the measurement, two distinct nodes measuring the same thing would collide there. Equality therefore stays on the key, and I extend the comment beside the hash code so that the next reader knows where the other question is answered.

Comparing two MeasurementType objects is the other tempting route. It would need MeasurementType to have value equality, which I would have to check, and it would mix in the machine state that I want to ignore. It would also throw for the unresolved from6000 node. Comparing the inputs directly avoids all three problems.

To compare inputs I need them in one place. At present the OverAll rule lives inside MeasType as literal arguments, while PlotAxisMeasName knows only about from6000 and would read measNode for an OverAll node. That is harmless while MeasType branches first, but a comparison using PlotAxisMeasName directly would get the wrong name. I move the OverAll rule into small private properties for the name, the extension and the continuity, and let both MeasType and the comparison use them. MeasType then passes the same values as before: OverallValues, Natural and true for an OverAll node, and the server's values or the monitored name otherwise.

The nodeLine value is the one piece I leave visibly split in MeasType, because an OverAll node takes it from the server node itself and every other node takes it from measNode. For the comparison I expose it as object and use object.Equals. That is right if its type has value semantics, which is probable for something delivered with the tree node but still has to be checked. If it turned out to be a plain reference type, two separate nodes would answer false, which errs on the cautious side.

Take a from6000 node built without physicals. Under the present lines, reading MeasType reaches details.MonitoredMeasName with details null and throws. Under the new lines MeasType still throws, because I do not want to invent a measurement for it, but HasMeasType is false and HasSameMeasurementAs returns false without touching details. As a consequence such a node is not the same as itself under this method. That looks odd, yet it is consistent, and the summary says that an unknown measurement is never the same as another.

Now take an OverAll node and a from6000 node whose physicals give OverallValues as MonitoredMeasName, where the latter has monExt Natural, continuous true and an equal nodeLine. Presently each yields a MeasType built from the same name, extension, continuity and line, but nothing says so, and Equals is false if their keys differ. With the change HasSameMeasurementAs is true, because it compares the resolved name and not the raw from6000 marker. If the second node has continuous false, the answer becomes false.

A few edges remain. A null argument gives false. A node that is not OverAll and has no measNode reports HasMeasType as false; MeasurementTreeElement uses the short constructor when its id has no measurement type, so this case probably does occur. An OverAll node never needs measNode, so it reports true before measNode is looked at. I do not add a check for a missing server node, since the class already relies on having one everywhere it describes a measurement.

Tests should pin HasMeasType for an OverAll node, an ordinary node, a from6000 node with and without physicals, and a node without measNode. For the comparison they should cover two nodes differing only in machine state, which must be the same, and pairs differing in exactly one of the four compared values, which must not. Symmetry deserves a check with the unresolved node on either side. Finally, a test should show that two nodes with different keys stay unequal even when they plot the same measurement, and that MeasType for an OverAll node ignores a measNode with conflicting content.

@@ -8,13 +8,30 @@
 namespace NorsaVex.Compass.DataModel.Plot
 {
     /// <summary>
-    /// Provides plot related properties of a tree element.
+    /// Provides plot related properties of a tree element and tells whether two elements plot
+    /// the same measurement.
     /// </summary>
     public class PlotExtension
     {
         static readonly ILog log = LogManager.GetLogger(typeof(PlotExtension));
         TreeElement node;
         MeasurementPhysicalsEx details;
+
+        /// <summary>
+        /// Gets whether MeasType can be determined. This is false for a node without a
+        /// measurement and for a from6000 node that was built without its physicals.
+        /// </summary>
+        public bool HasMeasType
+        {
+            get
+            {
+                if (IsOverAll)
+                    return true;
+                if (nodeFromServer.measNode == null)
+                    return false;
+                return nodeFromServer.measNode.measName != MeasName.from6000 || details != null;
+            }
+        }
 
         /// <summary>
         /// Gets the measurement type of the node.
@@ -24,18 +41,17 @@
         {
             get
             {
-                // OverAll nodes ignore measNode and always use OverallValues, Natural and
-                // continuous.
-                if (nodeFromServer.kind == NodeType.OverAll)
-                    return new MeasurementType(MachineState.Instance.AsEnum(key.MachineState), MeasName.OverallValues, MonExt.Natural, true, nodeFromServer.nodeLine);
+                // The two cases differ only in where nodeLine is read from.
+                if (IsOverAll)
+                    return new MeasurementType(MachineState.Instance.AsEnum(key.MachineState), PlotAxisMeasName, PlotMonExt, PlotContinuous, nodeFromServer.nodeLine);
 
-                return new MeasurementType(MachineState.Instance.AsEnum(key.MachineState), PlotAxisMeasName, nodeFromServer.measNode.monExt, nodeFromServer.measNode.continuous, nodeFromServer.measNode.nodeLine);
+                return new MeasurementType(MachineState.Instance.AsEnum(key.MachineState), PlotAxisMeasName, PlotMonExt, PlotContinuous, nodeFromServer.measNode.nodeLine);
             }
         }
 
         /// <summary>
-        /// details stays null here, so MeasType must not be read for a from6000 node built this
-        /// way.
+        /// details stays null here, so HasMeasType is false for a from6000 node built this way
+        /// and its MeasType must not be read.
         /// </summary>
         internal PlotExtension(TreeElement node)
         {
@@ -54,7 +70,7 @@
         public override int GetHashCode()
         {
             // Hashing and Equals use only PlotKey, so extensions of different nodes with equal
-            // keys are equal.
+            // keys are equal. HasSameMeasurementAs compares what the nodes measure.
             return key.GetHashCode();
         }
 
@@ -74,6 +90,23 @@
             return key.Equals((obj as PlotExtension).key);
         }
 
+        /// <summary>
+        /// Determines whether the other node plots the same measurement as this one. The machine
+        /// state is ignored. An unknown measurement is never the same as another.
+        /// </summary>
+        /// <param name="other">The plot extension to compare with.</param>
+        /// <returns>true if both measurements are known and the same; otherwise, false.</returns>
+        public bool HasSameMeasurementAs(PlotExtension other)
+        {
+            if (other == null || !HasMeasType || !other.HasMeasType)
+                return false;
+
+            return PlotAxisMeasName == other.PlotAxisMeasName
+                && PlotMonExt == other.PlotMonExt
+                && PlotContinuous == other.PlotContinuous
+                && object.Equals(PlotNodeLine, other.PlotNodeLine);
+        }
+
         #region Plot properties(key...)
         NodeKey key
         {
@@ -91,10 +124,33 @@
             }
         }
 
+        // OverAll nodes ignore measNode and always use OverallValues, Natural and continuous.
+        bool IsOverAll
+        {
+            get { return nodeFromServer.kind == NodeType.OverAll; }
+        }
+
+        MonExt PlotMonExt
+        {
+            get { return IsOverAll ? MonExt.Natural : nodeFromServer.measNode.monExt; }
+        }
+
+        bool PlotContinuous
+        {
+            get { return IsOverAll || nodeFromServer.measNode.continuous; }
+        }
+
+        object PlotNodeLine
+        {
+            get { return IsOverAll ? (object)nodeFromServer.nodeLine : nodeFromServer.measNode.nodeLine; }
+        }
+
         MeasName PlotAxisMeasName
         {
             get
             {
+                if (IsOverAll)
+                    return MeasName.OverallValues;
                 // For from6000 the axis name comes from details, not from the server node.
                 if (nodeFromServer.measNode.measName == MeasName.from6000)
                     return details.MonitoredMeasName;
